The quest result data can say whether one guest supporter has already been sent a friend request, but nothing more. A screen cannot ask whether any guest is still open to a request, or how many are. Once a request goes out, the data keeps reporting that guest as not requested until the server sends it again. We want both questions answered, and a sent request recorded locally for every entry of that user. A guest whose entry is incomplete should count as already requested, as the existing comment promises, instead of raising an exception.

CheckAlreadyReq answers one narrow question: for a given guest index, is the state value equal to 1. That is enough to draw one plate, but not to decide whether the friend request step has anything to offer. A caller that wants to know this has to loop over the guests itself, and SupporterInfo, which holds the guest data next to the friend reward, offers nothing to ask.

The second gap is that the state only reflects what the server said when the result arrived. The request screen takes a user id from the guest whose button was hit, and it asks CheckAlreadyReq for each plate it builds. If those plates are built again from the same object after a request has gone out, the state is still the old one and the guest probably looks open again. Writing the state from outside would mean repeating the flat layout arithmetic in the screen, so the class that owns the layout should do it.

The guard in CheckAlreadyReq also matters here. The comment above it says that when the request state of the guest cannot be read, the guest is treated as already requested. The condition, however, compares info.Length with idx, while the read happens at set_num * idx + state. A count that walks all guests would lean on that guard for every index, so it has to hold what the comment says before I build on it.

Two guests make the ordinary case concrete. Suppose info has 14 ints, the user ids are 501 and 502, and the states at positions 6 and 13 are 0 and 1. Today CheckAlreadyReq(0) gives false and CheckAlreadyReq(1) gives true, and the new lines give the same answers. In addition GetRequestableNum returns 1 and HasRequestableGuest returns true. After SetAlreadyReq(501), position 6 holds 1, the call returns true, CheckAlreadyReq(0) returns true, the count is 0 and HasRequestableGuest returns false.

Now take two names but only 7 ints in info. Today CheckAlreadyReq(1) passes the guard, because 7 is not less than or equal to 1, then reads position 13 and throws an IndexOutOfRangeException. With HasGuestInfo the test is whether 14 fits in 7, which it does not, so the method returns true and the count simply leaves that guest out. For a complete block nothing changes. Since state is the last field before set_num, a block that is cut short anywhere is one whose state could not be read anyway, so the only results that differ are the ones that used to throw.

I record the request by user id and not by index. A friend request goes to a person, not to a slot, and the caller already has the id in hand when the button is hit. If the same user appears as two guests, both entries should stop offering the button, so the loop goes on after the first match. GetRequestableNum does count entries and not distinct users, which fits a screen that draws one plate per entry.

SetAlreadyReq has to check the block before it compares ids. GetUserId returns 0 when info has no more elements than the index, so an id of 0 could otherwise match a guest that has no data, and the write would then land outside the array. With the check first, incomplete entries are skipped. When no entry matches, the method returns false and leaves the data alone, so a caller can tell that the id was not among the guests.

I considered keeping a separate list of requested ids beside the server data. That would give two sources of truth, and CheckAlreadyReq would have to consult both. Writing the same value that the method already tests for keeps one source, and existing callers pick it up with no change. The price is that the local copy no longer matches exactly what the server sent, which the summary on the method states. It only records the fact and sends nothing, so the caller should call it once the request has succeeded.

The bare 1 now has two users, one reading and one writing, so it becomes REQ_STATE_DONE and the nearby comment refers to that name. It is a private constant and not a field, so it should not disturb however these classes are filled from the server response, though that mapping is worth a quick check. I add methods and not properties for the same reason. HasRequestableGuest returns false for a null guest, because with no guest data there is nobody to ask.

A test should pin the two-guest case before and after recording, including the unchanged answer for the guest who was not asked. It should cover the same user id in two entries, an unknown id returning false with info untouched, and an id of 0 against a truncated array. It should also check that the truncated case returns true from CheckAlreadyReq, that a null info gives a count of 0, and that a null guest gives false from SupporterInfo.

@@ -42,6 +42,14 @@
 {
 	public FriendRewardInfo friend;		// フレンドサポーターの報酬情報
 	public GuestSupporterInfo guest;	// ゲストサポーターの情報
+
+	//まだ申請できるゲストがいるかどうか
+	public bool HasRequestableGuest()
+	{
+		// No guest data means there is nobody to send a request to.
+		if( guest == null )	return false;
+		return( guest.GetRequestableNum() > 0 );
+	}
 }
 
 //┌───────────────────────────┐
@@ -120,6 +128,12 @@
 		state,
 		set_num,
 	}
+
+	/// <summary>
+	/// Value of eInfo.state for a guest who has already been sent a friend request.
+	/// </summary>
+	private const int REQ_STATE_DONE = 1;
+
 	public string[] name;
 	public int[] info;
 	
@@ -130,11 +144,28 @@
 		if( name == null || info == null )	return 0;
 		return name.Length;
 	}
+	//まだ申請していないゲストの数
+	public int GetRequestableNum()
+	{
+		// Counts entries, so a user who appears twice is counted twice.
+		int num = 0;
+		for( int i = 0; i < GetNum(); ++i ){
+			if( !CheckAlreadyReq(i) )	++num;
+		}
+		return num;
+	}
 	//名前
 	public string GetUserName(int idx)
 	{
 		if( info == null || name.Length <= idx )	return string.Empty;
 		return name[idx];
+	}
+	//指定したゲストの情報が全て揃っているかどうか
+	private bool HasGuestInfo(int idx)
+	{
+		// All set_num (7) ints of the guest's block must be present.
+		if( info == null || idx < 0 )	return false;
+		return( (int)eInfo.set_num*(idx+1) <= info.Length );
 	}
 	//ユーザアイコンの情報
 	public int GetUserId(int idx)
@@ -176,8 +207,25 @@
 	public bool CheckAlreadyReq(int idx)
 	{
 		// サーバーから情報がなかったり、指定したユニットのリクエスト状態が取れない場合は申請済みとする
-		if( info == null || info.Length <= idx )	return true;
-		// Any state other than 1 counts as not yet requested.
-		return( info[(int)eInfo.set_num*idx+(int)eInfo.state] == 1 );
-	}
-}
+		if( !HasGuestInfo(idx) )	return true;
+		// Any state other than REQ_STATE_DONE counts as not yet requested.
+		return( info[(int)eInfo.set_num*idx+(int)eInfo.state] == REQ_STATE_DONE );
+	}
+	/// <summary>
+	/// Records that a friend request was sent to the user, so that CheckAlreadyReq returns true
+	/// for every guest entry with that user id. Only this copy changes; nothing is sent to the
+	/// server. Returns false when no guest has the id.
+	/// </summary>
+	public bool SetAlreadyReq(int user_id)
+	{
+		bool is_found = false;
+		for( int i = 0; i < GetNum(); ++i ){
+			// GetUserId can return 0 for missing data, so check the block first.
+			if( !HasGuestInfo(i) )	continue;
+			if( GetUserId(i) != user_id )	continue;
+			info[(int)eInfo.set_num*i+(int)eInfo.state] = REQ_STATE_DONE;
+			is_found = true;
+		}
+		return is_found;
+	}
+}
